When a newly bought slot upgrade above level 1 is applied, each slot of the utensil starts its "new" upgrade animation twice. The temporary copy that shows the previous level also ends up with an animation component taken over from the slot, next to the one that plays its "old" animation. The two effects are meant to run side by side, one per object. Make each slot start the new animation exactly once and let the copy carry only the old one. Level 1 purchases, already owned upgrades, and the product and look of every level must stay as they are.

When isNew is true, the present code adds an UpgradeAnimation to the slot and calls PlayNewUpgradeAnimation as its very first step, whatever the level. If gradeDta.level is above 1 it then goes on to clone the slot, and after that it adds a second UpgradeAnimation to the same slot and calls PlayNewUpgradeAnimation again. AddComponent never reuses an existing component, so these are two separate instances driving one GameObject. For any level from 2 upwards the slot therefore starts the same effect twice in the same frame.

The order causes a second fault that is easier to miss. Object.Instantiate copies the whole GameObject with every component it has at that moment, and at that moment the slot already has its first UpgradeAnimation. The clone is born with a copy of it, and then gets another UpgradeAnimation on which PlayOldUpgradeAnimation is called. So the object that should only show the old level going away holds two animation components, one of which was never meant for it.

How bad this looks depends on UpgradeAnimation itself, which I still have to check. The inherited component never receives a play call of its own, but Unity runs its Awake and OnEnable, and whatever serialised state it had comes across with it. It may sit idle, or it may compete with the old animation over the same transform. Either way the clone should not have it, and two new animations on the slot are wrong regardless of what the component does inside.

Take a purchase of level 3. Today the slot is set with index 2 and gets an UpgradeAnimation, the clone is made and set with index 1, the slot gets another UpgradeAnimation, and the clone gets its own. That gives two components on the slot and two on the clone, with two calls to PlayNewUpgradeAnimation and one to PlayOldUpgradeAnimation. With the new order the clone is made first, set to level 2, which is levels[1], and plays the old animation; then the slot gets its single component and plays the new one. That is one component and one call on each side.

Take a purchase of level 1 as the other example. The present code adds one component to the slot, plays the new animation once and skips the cloning, because the condition is level > 1. In the new code PlayUpgradeAnimations skips the copy for the same reason and plays the new animation once. That case is right today and gives the same result afterwards. With isNew false neither version plays an upgrade animation at all; only the price refresh and SetSlot run.

The smallest repair would be to drop the second PlayNewUpgradeAnimation call. That cures the doubled effect on the slot but leaves the clone inheriting the first component, since that one is still attached before Instantiate runs. Dropping the first call instead would break level 1, which never enters the inner branch. The fault really lies in the sequence, so I want the sequence to be explicit: split off the previous level first, then animate the slot once, outside the level check.

I could also leave the order alone and strip the inherited component from the clone afterwards. I prefer not to, because it creates something only to remove it, and by then Awake and OnEnable have already run on it. Cloning before anything is attached avoids the situation entirely. One limit remains: if a slot still carries an UpgradeAnimation from an earlier purchase when the next one is applied, the clone would pick that up. Probably the component cleans up after itself when it finishes, but that is worth confirming.

I put the sequence into two private methods, so that the reason for the order sits beside the code that depends on it. PlayUpgradeAnimations handles one slot, and PlayPreviousLevelAnimation handles the copy. Both talk about upgrade levels, whereas SetSlot today takes an array index under the name level, with callers passing level - 1 and level - 2. Handing a real level to that parameter would show the wrong entry, or run past the end of the array at the last level, so SetSlot now takes the level counted from 1 and does the subtraction itself. The entries chosen are the same as before: level 3 reads levels[2] for the slot and levels[1] for the copy.

The DestroyImmediate call on copySlot stays, and stays after PlayOldUpgradeAnimation. It receives the slot component and not the GameObject, so the clone stops being a working slot at once while its visuals live on for the animation. Moving it earlier could upset the animation if it looks for the slot component when it starts. Removing the clone's GameObject in the end is probably the job of the old animation, and I leave that alone.

Nothing changes for callers. KitchenBuilder only tests whether an object is a UtensilSlotUpgrade, and the test fixture fills levels with UtensilSlotUpgradeLevel entries, whose fields I do not touch. The signature of ApplyTo is the same, and both new methods are private. The only difference anyone can notice is the animation itself on levels above 1.

A test should use at least two entries in levels, since the fixture's single entry only covers level 1. Applying level 2 with isNew true, it should count the UpgradeAnimation components in the same frame: one on each slot, and one on each copy under the same parent. It should also check that the slot's product comes from the second entry. Applying level 1 as new should leave one component per slot and no copy, and isNew false should add neither. The level 2 count is the one that fails today, with two on each side.

@@ -2,7 +2,8 @@
  * Applies a slot upgrade to matching auto utensils. The utensil's product price is refreshed from
  * the upgrade row, and every slot gets the product, animations and skin prefix of the level's
  * entry. For a newly bought level above 1, a temporary copy of each slot shows the previous level
- * so the old and new animations play together.
+ * so the old and new animations play together. The copy is taken before the slot receives its own
+ * animation, so that the slot plays only the new one and the copy only the old one.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,10 @@
 			return utensil is AutoUtensil && Array.IndexOf(utensilsIds, utensil.name) != -1;
 		}
 
+		/// <summary>
+		/// Sets every slot of a matching utensil to the given level. For a new level each slot starts
+		/// the new animation exactly once, and above level 1 a copy of it starts the old one.
+		/// </summary>
 		public override void ApplyTo(Utensil utensil, DUpgrade gradeDta, bool isNew)
 		{
 			if (utensil is AutoUtensil && Array.IndexOf(utensilsIds, utensil.name) != -1)
@@ -60,26 +65,44 @@
 				for (int i = 0; i < autoUtensil.totalSlots; i++)
 				{
 					var slot = autoUtensil.GetSlotAt(i);
-					SetSlot(slot, gradeDta.level - 1);
+					SetSlot(slot, gradeDta.level);
 					
 					if (isNew)
 					{
-						slot.gameObject.AddComponent<Utensils.Animations.UpgradeAnimation>().PlayNewUpgradeAnimation();
-						if(gradeDta.level > 1)
-						{
-							// The clone shares the slot's position, rotation and parent, and is
-							// set to the previous level's entry, e.g. level 3 uses levels[1].
-							var copySlot = UnityEngine.Object.Instantiate(slot, slot.transform.position, slot.transform.rotation, slot.transform.parent);
-							SetSlot(copySlot, gradeDta.level - 2);
-							slot.gameObject.AddComponent<Utensils.Animations.UpgradeAnimation>().PlayNewUpgradeAnimation();
-							copySlot.gameObject.AddComponent<Utensils.Animations.UpgradeAnimation>().PlayOldUpgradeAnimation();
-							// DestroyImmediate receives the slot component, so Unity removes that
-							// component from the clone at once while the clone's GameObject stays.
-							UnityEngine.Object.DestroyImmediate(copySlot);
-						}
+						PlayUpgradeAnimations(slot, gradeDta.level);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Plays the animations of a newly bought level on a slot that already shows that level.
+		/// </summary>
+		private void PlayUpgradeAnimations(AutoUtensilSlot slot, int level)
+		{
+			// Instantiate copies every component the slot has at that moment, so the previous
+			// level is split off before the slot receives its own animation component.
+			if (level > 1)
+			{
+				PlayPreviousLevelAnimation(slot, level - 1);
+			}
+
+			slot.gameObject.AddComponent<Utensils.Animations.UpgradeAnimation>().PlayNewUpgradeAnimation();
+		}
+
+		/// <summary>
+		/// Plays the old animation on a copy of the slot that shows the previous level.
+		/// </summary>
+		private void PlayPreviousLevelAnimation(AutoUtensilSlot slot, int previousLevel)
+		{
+			// The clone shares the slot's position, rotation and parent.
+			var copySlot = UnityEngine.Object.Instantiate(slot, slot.transform.position, slot.transform.rotation, slot.transform.parent);
+			SetSlot(copySlot, previousLevel);
+			copySlot.gameObject.AddComponent<Utensils.Animations.UpgradeAnimation>().PlayOldUpgradeAnimation();
+
+			// DestroyImmediate receives the slot component, so Unity removes that
+			// component from the clone at once while the clone's GameObject stays.
+			UnityEngine.Object.DestroyImmediate(copySlot);
 		}
 
 		private void ApplyDirtyHackAutoUtensil(Utensil utensil, DUpgrade gradeDta)
@@ -96,12 +119,16 @@
 			utensil.AplyGradeData(data);
 		}
 
+		/// <summary>
+		/// Gives the slot the product and look of an upgrade level, counted from 1 as in DUpgrade.
+		/// </summary>
 		private void SetSlot(AutoUtensilSlot slot, int level)
 		{
-			slot.product = levels[level].product;
-			slot.SetCookingStateAnimation(levels[level].cookingStateAnimation);
-			slot.SetFullStateAnimation(levels[level].fullStateAnimation);
-			slot.SetSkinPrefix(levels[level].skinPrefix);
+			var entry = levels[level - 1];
+			slot.product = entry.product;
+			slot.SetCookingStateAnimation(entry.cookingStateAnimation);
+			slot.SetFullStateAnimation(entry.fullStateAnimation);
+			slot.SetSkinPrefix(entry.skinPrefix);
 		}
 	}
 }
